The small record types and helpers here repeat themselves. Each of `TableField` and `NameSwaps` has three constructors that assign every field by hand, and the shorter ones only supply empty strings or a zero index. The three file-type checks (`isXLS`, `isSCX`, `isEFX`) each lower-case the name and test its ending in their own copy of the same code. `makeRG` rounds inside both branches. A new field, extension or rounding tweak has to be made in several places. Each of these should have one owner, and every current result must stay exactly the same.

The constructors are the clearest case of copied code. `TableField` has a parameterless constructor, a three-argument one, and a two-argument one. All three assign `name`, `type` and `required` directly. The parameterless one writes `""` into all three fields. The two-argument one copies `_name` and `_type` and writes `""` into `required`. `NameSwaps` follows the same pattern: the default and two-argument constructors spell out `origName`, `swapName` and `colIndex` again, and use `0` where the three-argument one takes `index`.

This causes no bug today, but the code is fragile. If someone adds a field to `TableField`, they must remember to initialise it in three bodies. If they miss one, it quietly stays null instead of empty. The fix is to chain constructors. `TableField()` delegates to `this( "", "", "" )`, and `TableField( _name, _type )` delegates to `this( _name, _type, "" )`. `NameSwaps` gets the same treatment with `this( "", "", 0 )` and `this( oName, sName, 0 )`. After that, only the full constructor assigns fields, and the shorter ones only state their defaults.

I looked at optional parameters as another way to do this, such as a single `TableField( string _name = "", string _type = "", string _required = "" )`. I prefer chaining here. Optional parameters would collapse the overloads into one signature, and that changes the public surface. Code compiled against the two-argument overload would no longer bind to it without recompiling, and the class would look different to reflection. Chaining keeps the same three overloads, so calls like `new TableField("TABLE", "varchar(32)")` still resolve to the two-argument constructor, and `new Dictionary<string, NameSwaps>()` usage is unaffected. The fields stay public, and they still start with exactly the values they get today.

Order matters with `: this(...)`, because the delegated constructor runs first and then the caller's own body runs. The delegating bodies will be empty, so nothing overwrites the values. `new TableField( "POS", "varchar(10)" )` still ends with `name` "POS", `type` "varchar(10)" and `required` "". `new NameSwaps()` still ends with two empty strings and `colIndex` 0.

The second cluster is the file classifiers. `isXLS`, `isSCX` and `isEFX` each call `filename.ToLower()` and then `EndsWith`, wrapped in an `if` that returns `true` or falls through to `return false`. `isXLS` even lower-cases the name twice, once for each suffix it tries. The only difference between the three methods is the suffix list. I want one private helper that lower-cases the name once and reports whether it ends with any of the given suffixes. Each public method then becomes a one-line call with its own suffixes. The explanatory comment about case-insensitivity moves into the helper, since the helper now does the lower-casing for all three.

I will keep the lower-casing-then-`EndsWith` approach rather than switching to `EndsWith( suffix, StringComparison.OrdinalIgnoreCase )`. The ordinal comparison would probably give the same answers for these plain ASCII suffixes. But `EndsWith(string)` is culture-sensitive today, and an exact match matters more to me than a small tidy-up. The helper compares the same lowered string, through the same overload, with the same suffixes, so the results stay identical by construction.

That means the suffixes also stay exactly as they are, including the odd one. `isXLS` tests `.xls` and a bare `xlsx` with no leading dot. With the current code, "Data.XLSX" returns true. So does a name like "reportxlsx" that has no dot at all. The helper receives ".xls" and "xlsx" verbatim, so both of those still return true afterwards. Tightening the second suffix to ".xlsx" might be reasonable, but it is a behaviour change. It does not belong in a change whose promise is that nothing observable moves. If it is ever wanted, it becomes a one-token edit at a single call site.

The expected results for these methods are worth checking. "show.scx" is false for `isXLS`, "C:\\Shows\\SHOW.SCX" is true for `isSCX`, "show.scx.bak" is false, "effects.Efx" is true for `isEFX`, and "effects.xlsx" is false for it. The helper leaves each of these unchanged, because it does the same lowered suffix test. A null `filename` throws `NullReferenceException` from `ToLower()` today and still will, now from inside the helper. The command-line dispatch that pairs `isXLS` with `isSCX` or `isEFX` on the input and output names sees the same booleans.

The helper uses `Any` from `System.Linq`, which is already imported at the top of the file, so no new import is needed. I will give it `params string[] suffixes` so the call sites read naturally. I will make it private, because nothing outside the class should depend on it. The public names `isXLS`, `isSCX` and `isEFX` keep their signatures.

The last duplication is in `makeRG`. Each branch computes its varying channel and then rounds it on a separate line: `green = Math.Round( green )` in the lower half and `red = Math.Round( red )` in the upper half. The rounding belongs in one place. I will drop both per-branch lines and round both channels where the color is built, as `(int) Math.Round( red )` and `(int) Math.Round( green )`. The constant channel is exactly 255 in either branch, and rounding 255 returns 255. So rounding it as well changes nothing, and the same `Math.Round` overload applies the same midpoint rule to the varying channel as before. The throwaway `color` local goes too, since it is returned on the very next line.

Two examples show this with numbers. For an input of 0.75, the clamped and scaled value is 382.5. That takes the `else` branch, where `value` becomes 127.5 and red is 255 minus 63.75, which is 191.25. Today that rounds to 191 on its own line. Afterwards it rounds to 191 inside `FromArgb`, so the result is (191, 255, 0) either way. For an input of 0.1, the scaled value is 51. Green is the square root of 51 times 16, about 114.26, which rounds to 114 with red at 255, before and after. The endpoints also hold: 0 gives (255, 0, 0) and 1 gives (0, 255, 0). The doc comment describing the curve stays accurate, because the formulas themselves do not change.

Nothing outside this class needs to change. The grid code that colours a cell through `Utilities.makeRG( pct / 100.0d )`, the field table built from two-argument `TableField` calls, and the swap dictionary keyed to `NameSwaps` all keep compiling and receiving the same values.

For tests, the existing classifier and endpoint checks should keep passing unchanged. I would add cases that pin the preserved quirks and the chained defaults. `isXLS( "reportxlsx" )` should still be true and `isXLS( "Data.XLSX" )` true. `makeRG( 0.75 )` should equal (191, 255, 0) and `makeRG( 0.1 )` should equal (255, 114, 0). `new TableField()` should give three empty strings, `new TableField( "a", "b" ).required` should be "", and `new NameSwaps( "x", "y" ).colIndex` should be 0.

@@ -29,10 +29,8 @@
 		public string required;
 
 		public TableField()
+			: this( "", "", "" )
 		{
-			this.name = "";
-			this.type = "";
-			this.required = "";
 		}
 
 		public TableField( string _name, string _type, string _required )
@@ -43,10 +41,8 @@
 		}
 
 		public TableField( string _name, string _type )
+			: this( _name, _type, "" )
 		{
-			this.name = _name;
-			this.type = _type;
-			this.required = "";
 		}
 	}
 
@@ -57,17 +53,13 @@
 		public int colIndex;
 
 		public NameSwaps()
+			: this( "", "", 0 )
 		{
-			this.origName = "";
-			this.swapName = "";
-			this.colIndex = 0;
 		}
 
 		public NameSwaps( string oName, string sName )
+			: this( oName, sName, 0 )
 		{
-			this.origName = oName;
-			this.swapName = sName;
-			this.colIndex = 0;
 		}
 
 		public NameSwaps( string oName, string sName, int index )
@@ -101,27 +93,27 @@
         }
 
 
-		public static bool isXLS( string filename )
+		private static bool endsWithAny( string filename, params string[] suffixes )
 		{
 			// Lower-casing makes the test case-insensitive, so "Data.XLSX" counts as a
 			// spreadsheet.
-			if ( filename.ToLower().EndsWith( ".xls" ) || filename.ToLower().EndsWith( "xlsx" ) )
-				return true;
-			return false;
+			string lower = filename.ToLower();
+			return suffixes.Any( suffix => lower.EndsWith( suffix ) );
+		}
+
+		public static bool isXLS( string filename )
+		{
+			return endsWithAny( filename, ".xls", "xlsx" );
 		}
 
 		public static bool isSCX( string filename )
 		{
-			if ( filename.ToLower().EndsWith( ".scx" ) )
-				return true;
-			return false;
+			return endsWithAny( filename, ".scx" );
 		}
 
 		public static bool isEFX( string filename )
 		{
-			if ( filename.ToLower().EndsWith( ".efx" ) )
-				return true;
-			return false;
+			return endsWithAny( filename, ".efx" );
 		}
 
 		/// <summary>
@@ -139,18 +131,15 @@
 			{
 				red = 255;
 				green = Math.Sqrt( value ) * 16;
-				green = Math.Round( green );
 			}
 			else
 			{
 				green = 255;
 				value -= 255;
 				red = 255 - ( value * value / 255 );    // red of 255->0 gradual variation from green->red
-				red = Math.Round( red ); 
 			}
-			System.Drawing.Color color = System.Drawing.Color.FromArgb( (int) red, (int) green, 0 );
 
-			return color;
+			return System.Drawing.Color.FromArgb( (int) Math.Round( red ), (int) Math.Round( green ), 0 );
 		}
 	}
 }
